A products request carries an order, delivery, invoice and payment date, but it gives no way to ask whether any of them has actually been given. After a reset each one holds the latest possible date, so code that wants to know whether a request has been delivered or paid must know that convention and repeat the comparison itself. Let a caller ask the request directly, for each of the four dates, whether it has been given. Reading and setting the dates must work as today, and stored requests must keep their present form.

Reset puts DateTime.MaxValue into _orderDate, _deliveryDate, _invoiceDate and _paymentDate, and the constructor calls Reset, so every new request starts with four dates at the very end of the calendar. That value stands for "not given yet", but nothing in the public surface says so. GetDeliveryDate simply returns the field, and a caller receives 31 December 9999 as if it were a real delivery day.

The cause is that the meaning of the value lives only in Reset, as four bare uses of DateTime.MaxValue. Anyone who wants to list undelivered requests has to find that out and write a comparison of their own, and a natural guess such as comparing with DateTime.MinValue is wrong, all the more tempting because the field initializers do use MinValue before Reset overwrites them. The request chooses the marker, so the request should be the one to interpret it.

I give it four read-only boolean properties, HasOrderDate, HasDeliveryDate, HasInvoiceDate and HasPaymentDate, all answered by one private helper, IsDateGiven. The marker itself gets a name, _unsetDate, and Reset assigns that instead of repeating the literal. This way the place that writes the marker and the place that recognizes it cannot drift apart. Because _unsetDate is still DateTime.MaxValue, a reset request holds exactly the same dates as before.

Turning the dates into nullable values would express the idea more directly, but it would change the type of public members. MITEBEX_ProductsRequestContainsWords already calls ToString on all four dates when it gathers text, and with a nullable date that text would become empty for an unset one, quite apart from what it would do to stored data. A single status value is another option, but it would force an order on the dates, and nothing here says that an invoice must follow a delivery. Four independent answers make no such claim.

The helper compares whole days rather than exact instants. DateTime.MaxValue carries a fraction of a second at 23:59:59, and a date that has been written out as text and read back may well come back without it, or moved by a few hours. I have not confirmed how the serializer formats dates, so I prefer a comparison that does not depend on it. The price is that no real date on 31 December 9999 can be told from an unset one, which costs nothing in practice. DateTime.MinValue, on the other hand, counts as given: Reset never uses it as the marker, and treating it as a second one would be a new convention.

Some values make this concrete. Right after construction, GetPaymentDate returns 9999-12-31 23:59:59 plus its fraction, and today that is all a caller gets; with the new property, HasPaymentDate is false. After SetPaymentDate with 5 March 2024, the getter returns that day as it does now and HasPaymentDate is true, while HasDeliveryDate stays false. If an unset date comes back as 9999-12-31 23:59:59 with no fraction, an exact comparison with DateTime.MaxValue would call it a real date, whereas the day comparison still answers false.

I leave the MITEBEX_DataInterfaceField attribute off the new properties, as CompaniesProvider beside them also does without it. The attribute probably decides which members the data adapters expose, and new columns there are not wanted. The properties have no setter either: the answer always follows from the date, so setting the date to DateTime.MaxValue makes it unset again without further bookkeeping.

A test should pin down that all four answers are false on a fresh request, that giving one date turns only its own answer true, and that Reset turns it back to false. It should also set a date to DateTime.MaxValue without its fraction and expect false, and check that the getters still return DateTime.MaxValue after a reset. A round trip through XML with one date given and three unset is worth having too, since that is where the day comparison earns its place.

@@ -87,6 +87,12 @@
 		private const string _developerUniversalKeyTagName = "creatorUniversalKey";
 		private MITEBEX_IContact _developer;
 
+		/// <summary>
+		/// Marks a lifecycle date that has not been given yet: Reset assigns it to all four dates
+		/// and IsDateGiven recognizes it. Stored requests hold it too, so it must not change.
+		/// </summary>
+		private static readonly DateTime _unsetDate = DateTime.MaxValue;
+
 		private const string _orderDateTagName = "orderDate";
 		/// <summary>
 		/// These MinValue initializers are overwritten at once, because the constructor calls
@@ -190,6 +196,30 @@
 		{
 			get{ return GetCreator(); }
 			set{ SetCreator( value ); }
+		}
+
+		/// <summary>
+		/// This and the three properties below tell whether the matching date has been given; each
+		/// is false after a reset until a real date is set.
+		/// </summary>
+		public bool HasOrderDate
+		{
+			get{ return IsDateGiven( _orderDate ); }
+		}
+
+		public bool HasDeliveryDate
+		{
+			get{ return IsDateGiven( _deliveryDate ); }
+		}
+
+		public bool HasInvoiceDate
+		{
+			get{ return IsDateGiven( _invoiceDate ); }
+		}
+
+		public bool HasPaymentDate
+		{
+			get{ return IsDateGiven( _paymentDate ); }
 		}
 
 		public MITEBEX_IProvider CompaniesProvider
@@ -345,6 +375,15 @@
 
 		public DateTime GetDeliveryDate(){ return _deliveryDate; }
 
+		/// <summary>
+		/// Compares whole days, so an unset date is still recognized if it lost its fraction of a
+		/// second, or moved by a few hours, while stored as text.
+		/// </summary>
+		private static bool IsDateGiven( DateTime val )
+		{
+			return val.Date != _unsetDate.Date;
+		}
+
 		public void SetBuyer( MITEBEX_IContact val ){ _customer = val; }
 
 		public MITEBEX_IContact GetBuyer(){ return _customer; }
@@ -493,10 +532,10 @@
 
 			_description = string.Empty;
 
-			_orderDate    = DateTime.MaxValue;
-			_deliveryDate = DateTime.MaxValue;
-			_invoiceDate  = DateTime.MaxValue;
-			_paymentDate  = DateTime.MaxValue;
+			_orderDate    = _unsetDate;
+			_deliveryDate = _unsetDate;
+			_invoiceDate  = _unsetDate;
+			_paymentDate  = _unsetDate;
 
 			_customer     = null;
 			_reseller     = null;
